A command bar's Modes property hands back a CommandBarModes object, but that interface declares no members, so managed code can do nothing with it. It cannot ask how many modes a bar has, pick one out, or walk them with foreach. The CommandBarMode interface, with its names and its Controls collection, is declared yet unreachable. The modes collection should be usable the same way a bar's controls collection already is: counted, indexed and enumerated, with each item exposed as a CommandBarMode. The comments that now say nothing can be called on it must say what can.

Today CommandBar.Modes is typed as QuasaVia.CommandBarModes and marshaled as an interface pointer. The CommandBarModes declaration is an empty ComImport interface. It carries only its Guid, and a remark saying only the type is declared. The doc comment on Modes admits the result directly: nothing can be called on the returned object through that interface. A caller who writes bar.Modes.Count or foreach (CommandBarMode m in bar.Modes) gets a compile error today, because the interface has no Count and does not derive from IEnumerable.

That leaves CommandBarMode stranded. It has Name, NameLocal and a Controls property that returns the same CommandBarControls type a bar returns. Its own comment even promises that code walking a bar's controls can also walk a mode's controls. No path in this interop layer reaches a CommandBarMode instance, so that promise is empty. The gap is in the modes collection, not in the mode.

The file already holds a working model of a collection in this same library. CommandBarControls has a Guid in the same A2524E.. family, is marked FDispatchable and FDual, and derives from IEnumerable. It declares a read-only Count at DispId 1610743808 and an indexer at DispId 0 that takes an int and returns an interface. It also has a GetEnumerator at DispId -4, declared with new, flagged FRestricted through TypeLibFunc 1, and returned through EnumeratorToEnumVariantMarshaler. I want CommandBarModes to take the same shape, with the indexer returning QuasaVia.CommandBarMode instead of CommandBarControl. The three members then line up with what the existing controls collection already proves works, and foreach over the modes behaves like foreach over the controls.

One alternative is to skip the collection and reach modes only by late binding, such as casting to object and going through IDispatch with reflection. That throws away the typed surface the rest of the file is built around. It also leaves the Modes property typed as something useless. A second alternative is to change Modes to return object. That would break any caller that already holds the result as CommandBarModes, and it still gives no typed access. Filling in the interface keeps the property signature as it is and only adds to what the returned type offers.

The order and identifiers of the new members matter more than their names. These interfaces are dual, so early-bound calls go through vtable slots fixed by declaration order. I therefore declare Count first, then the indexer, then GetEnumerator, matching the order in CommandBarControls. I reuse the same DispIds: 1610743808 for Count, 0 for the default indexer, and -4 for DISPID_NEWENUM. I also add the same TypeLibType flags, FDispatchable | FDual, because an imported collection in this library is marked that way. Without an InterfaceType attribute a ComImport interface is treated as dual anyway, so the attribute records the type library view and does not change how calls are dispatched. The indexer's parameter type is part of the vtable signature. I give it the plain int that CommandBarControls uses, and whether the server's Item takes an int here still has to be checked against the type library before this is relied on.

GetEnumerator needs the new modifier for the same reason it does in CommandBarControls. Deriving from IEnumerable brings in a GetEnumerator slot. The redeclaration with DispId -4 and the custom marshaler is the one that has to serve foreach, wrapping the server's IEnumVARIANT as a managed IEnumerator. The FRestricted flag matches the sibling collection, so enumeration still works while macro languages do not call the member directly.

The example shows the difference. With a bar in hand, bar.Modes.Count does not compile today. Afterwards it makes one call to the server for Modes and another for Count, and returns whatever number of modes the server reports. Likewise foreach (CommandBarMode m in bar.Modes) { var c = m.Controls; } fails to compile today. Afterwards it fetches the enumerator through DISPID_NEWENUM. Each item comes back as a VARIANT holding a dispatch pointer, and the foreach cast to CommandBarMode does a QueryInterface for that interface's Guid. So m.Name, m.NameLocal and m.Controls become reachable, and m.Controls can be walked exactly like bar.Controls.

For edge cases, an index the server rejects comes back as a failing HRESULT. None of these members is PreserveSig, so the caller gets an exception, as with the controls indexer. I do not state whether indexing starts at 0 or 1. Nothing in these lines fixes that, and the server decides. Each read of Modes is still a fresh call to the server, like Controls, so a caller walking modes should hold the collection in a local. An empty collection simply yields Count 0 and a foreach that never runs its body.

Other places must change too, because their comments become false. The doc comment on CommandBar.Modes must stop saying nothing can be called. It should describe the modes collection as countable, indexable and enumerable, with CommandBarMode items. The remark on CommandBarModes must drop "none of its members is used" and gain the "Supported interfaces" line with IEnumerable, as CommandBarControls has. The CommandBarMode doc gains a short remark that instances come from the CommandBarModes indexer or enumerator. The file's header comment gains a brief mention of collection indexers alongside the Controls and Modes properties and the enumerators it already names.

Nothing else should move. CommandBars stays an empty interface, since making it usable is a separate job, and its use as the type of a CommandBars member elsewhere in the program keeps compiling unchanged. CommandBar's own members keep their order, DispIds and signatures, so no vtable slot on the bar shifts. The third namespace block already imports System.Collections, System.Runtime.CompilerServices and System.Runtime.InteropServices, so IEnumerable, IEnumerator, MethodImpl, DispId and MarshalAs need no new using. Adding members to an interface would break any managed class that implements it. These are ComImport views of server objects, so there is probably no such implementer.

A test against a live server would take a bar whose Modes is known to be non-empty. It would check that Count matches the number of items foreach yields. It would check that indexing with a valid position returns a CommandBarMode whose Name is non-null, and that each mode's Controls can itself be enumerated. It would also check that an out-of-range index raises an exception rather than returning null. A compile-only test is useful on its own: code that declares CommandBarModes x and uses x.Count, x[i] and foreach over x must build.

@@ -6,7 +6,7 @@
  * each member must equal the server's identifiers, because creation and late-bound calls are
  * resolved by those numbers and not by the C# names. ColorClass and ColorsClass are creatable
  * classes, while the CommandBar types are interfaces reached through other objects, linked by the
- * Controls and Modes properties and by enumerators.
+ * Controls and Modes properties, by the default indexers of their collections and by enumerators.
  */
 namespace QuasaVia
 {
@@ -343,8 +343,10 @@
         }
 
         /// <summary>
-        /// CommandBarModes declares no members, so nothing can be called on the returned object
-        /// through that interface.
+        /// Returns the bar's modes collection as an interface pointer; like Controls, each read is
+        /// a new call to the server, so hold the result in a local while iterating. The collection
+        /// can be counted, indexed and walked with foreach, and each item is a CommandBarMode whose
+        /// Controls lists that mode's controls.
         /// </summary>
         [DispId(1610743812)]
         QuasaVia.CommandBarModes Modes
@@ -709,6 +711,9 @@
     /// <summary>
     ///CommandBarMode Interface
     ///</summary>
+    /// <remarks>
+    /// Instances are obtained from the indexer or the enumerator of CommandBarModes.
+    /// </remarks>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("A2524E98-50C1-11D3-8EA3-0090271BECDD")]
     [ComImport()]
@@ -753,14 +758,60 @@
 
     /// <summary>
     ///CommandBarModes Interface
+    ///Supported interfaces: 
+    ///<see cref="System.Collections.IEnumerable"/>
     ///</summary>
     /// <remarks>
-    /// Returned by CommandBar.Modes. Only the type is declared; none of its members is used.
+    /// Returned by CommandBar.Modes. It has the same collection shape as CommandBarControls: a
+    /// read-only Count, a default indexer and an enumerator for foreach, and each item is a
+    /// CommandBarMode.
     /// </remarks>
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("A2524E97-50C1-11D3-8EA3-0090271BECDD")]
     [ComImport()]
-    public interface CommandBarModes
+    public interface CommandBarModes : IEnumerable
     {
+        
+        #region CommandBarModes Properties
+
+        /// <summary>
+        /// Count is read-only and reports the number of modes from the server on each read. The
+        /// members keep the same order and DispIds as in CommandBarControls, since declaration
+        /// order fixes the vtable slot each member uses for early-bound calls.
+        /// </summary>
+        [DispId(1610743808)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// DispId 0 makes the indexer the default member, so C# this[i] and a late-bound call
+        /// without a member name both reach it; the index crosses as a plain int, and an index the
+        /// server rejects reaches the caller as an exception.
+        /// </summary>
+        [DispId(0)]
+        QuasaVia.CommandBarMode this[[In()] int Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        #endregion
+        #region CommandBarModes Methods
+
+        /// <summary>
+        /// As in CommandBarControls, new hides IEnumerable.GetEnumerator so that this declaration,
+        /// with DISPID_NEWENUM and the custom marshaler, serves foreach; the FRestricted flag keeps
+        /// it out of direct calls from macro languages.
+        /// </summary>
+        [DispId(-4)]
+        [TypeLibFunc(((short)(1)))]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+        #endregion
     }
 
     /// <summary>
